The test helper that types a digit string fails badly on any other character. A '.' or '-' in the text gives a bare IndexOutOfRangeException, and some keys may already have been pressed. Such text should be refused up front with a clear message, and a test should pin that down.

Type walks the number string and indexes the Digits table with digit - '0'. That only works for '0' to '9'. Any other character gives a negative index or one past nine, and the runtime throws IndexOutOfRangeException. The message does not say which character was wrong. It also comes only after the digits before it have been sent to the engine. With "1.5", the One key is pressed, and then '.' gives index -2. With "-3", '-' is index -3 before anything is pressed. A space gives -16. It is easy to write "1.5" when Period was meant, and the failure then looks like a fault in the engine, not in the test.

I considered letting the helper map '.' to KeyList.Period and '-' to Negate. That quietly widens what the helper means. Negate also acts after the digits, not where the '-' stands, so the text would no longer read as the key order. A strict refusal keeps Type a digits-only helper and makes a slip fail loudly. The check runs over the whole string before the first key is pressed, so a bad string leaves the engine untouched. The exception is an ArgumentException naming the number parameter and the offending character. System is already imported, so nothing new is needed.

Every existing call passes only digits or "", so each of them behaves exactly as before. The empty string still presses nothing and can still return null. The doc comment on Type gets a sentence about the refusal.

A theory test pins this down with "1.5", "-3" and "1 2": each must throw ArgumentException. Then, on the same engine, typing "7" must show "7". If the leading '1' had reached the engine, it would show "17" instead, so that check proves no key was pressed before the refusal.

@@ -24,9 +24,16 @@
         /// </summary>
         static readonly KeyList[] Digits = { KeyList.Zero, KeyList.One, KeyList.Two, KeyList.Three, KeyList.Four, KeyList.Five, KeyList.Six, KeyList.Seven, KeyList.Eight, KeyList.Nine };
 
-        /// <summary>Types each digit of the text, then presses the keys; returns what the last key shows.</summary>
+        /// <summary>
+        /// Types each digit of the text, then presses the keys; returns what the last key shows.
+        /// Text holding anything but 0 to 9 is refused before any key is pressed.
+        /// </summary>
         static string Type(Calculator engine, string number, params KeyList[] keys)
         {
+            // Checked up front so that a bad character leaves the engine untouched.
+            foreach (char digit in number)
+                if (digit < '0' || digit > '9')
+                    throw new ArgumentException("Only the digits 0 to 9 can be typed, not '" + digit + "'.", nameof(number));
             // Stays null when both the number and the keys are empty.
             string shown = null;
             foreach (char digit in number)
@@ -34,6 +41,18 @@
             foreach (KeyList key in keys)
                 shown = engine.InputKey(key);
             return shown;
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("-3")]
+        [InlineData("1 2")]
+        public void TypeRefusesTextThatIsNotDigits(string number)
+        {
+            Calculator engine = new Calculator();
+            Assert.Throws<ArgumentException>(() => Type(engine, number));
+            // Nothing reached the engine, so a leading 1 did not turn this into 17.
+            Assert.Equal("7", Type(engine, "7"));
         }
 
         [Fact]
